Failed file loads vanish without a trace. When a bundle, texture or BGM download fails, the manager frees its lane and moves on, and nothing appears in the console unless the caller happens to check the error state. Misuse is also silent. A second request for a known URL with a different type is quietly ignored, and releasing an id that is already gone is dropped. Failures and these suspicious requests or releases should always show up in the log, with the id, URL and error. An opt-in verbose mode should also trace starts, durations, reuses and releases.

The manager runs every load through one small state machine. `Update` picks the first waiting object for a free lane and calls `Load()`. On later frames it calls `Exec()` until `isLoaded()` turns true, then frees the lane. The existing comment there says that a failed load also reaches the loaded state. So the only place that knows a load has finished, successfully or not, treats both outcomes the same way and says nothing. A failure is only noticed if some caller polls `isError` and decides to report it. Nothing in the manager records which URL failed or why.

The same silence runs through the bookkeeping. `AddLoad` returns the existing id whenever the URL matches. Its own comment admits that the type passed on the repeat request is ignored. A caller that asks for a URL as `Bgm` after someone else asked for it as `Asb` gets an object built for the wrong type, and gets no hint that this happened. `AddLoad_ImageIntoTexture` has the same shape: a repeat request never loads into the texture passed the second time. `UnloadCore` returns early when `GetLoadObj` yields null, which covers two very different situations. One is an id that was never handed out. The other is an id whose slot has already been released, which is the classic double-release bug with reference counts. Because slots are nulled and later reused, a double release is dangerous. The id may already belong to a different URL, so the stray call lowers someone else's count. That is exactly the kind of thing a log line should catch early.

What I want is two tiers. Failures and misuse go to the console unconditionally as errors or warnings. They are rare, and each one is worth seeing. Routine traffic goes behind a static switch that is off by default: starts, completions with their duration, reuse of an existing id, count decrements and final unloads. The switch is a private static field behind a public static property, `logVerbose`, in the same lowercase style as `isLoaded`. Making it static rather than a member of the instance means it survives the manager being torn down and recreated through `instance`, and it can be set before the first request. Three small helpers prefix every message with `[FileLoadMgr]` so the output is easy to filter. Only the info helper checks the switch.

For the failure message I want the actual reason, not just "failed". The object exposes its `WWW`, and `GetWWW` already hands that out, so its `error` string is the natural detail. I am not sure what state the `WWW` is in once the object has finished a failed load. It may be null for cached BGM, and `FileLoadObj` may already have disposed it; that still has to be checked. Reading `error` from a disposed `WWW` throws in Unity, so the helper that extracts the text checks for null and empty and catches any exception, falling back to "(no detail)". A diagnostic must never be the thing that breaks the update loop.

Durations come from `Time.realtimeSinceStartup`, recorded per lane when `Load()` is called. I keep a float array parallel to `m_LoadIdx`. It is allocated lazily at the top of the loop and reallocated if its length no longer matches, so widening `m_LoadIdx` later keeps working without touching this code. The time measured includes the frame between `Load()` and the first `Exec()`. That is fine for a diagnostic, because it is the latency a caller actually sees.

In `Update`, the start branch logs the id, lane, type and URL at info level right before `Load()`. The finish branch captures the id into a local, checks `isError()` once `isLoaded()` is true, and then logs. A failure is reported as an error whether or not verbose is on. A success is an info line with the elapsed seconds. The lane is then freed exactly as today. Nothing in the control flow changes: the same objects start in the same order, and `isLiving` and `m_LoadCheck` behave as before. The string concatenation happens once per start and once per finish, not once per frame, so the cost of building a message that the info helper then discards is negligible.

In `AddLoad`, the repeat-request branch compares the stored `Type` with the requested one and warns when they differ. This reads the object's `Type` property, which probably has a getter, since other code treats it as a property. It then logs the reuse with the new count at info level, and the return value stays the same. A new registration logs its id, type and URL once the slot has been chosen, after the add-or-reuse branch. At that point `id` is final. In `AddLoad_ImageIntoTexture`, the repeat branch warns if the existing object is not a texture load at all. The info line says outright that the texture passed now is not loaded into. I cannot compare textures, because I only know the object lets the texture be set. New texture requests get the same registration line as `AddLoad`.

`UnloadCore` is where the warnings matter most. I leave negative ids quiet. Callers probably keep -1 as "nothing requested" and release unconditionally, and warning on that would bury the real problems. I also stay quiet when `m_LoadObj` is null, which means no request has been made yet or `UnloadAll` has already run. After that every outstanding id is stale by design, for example during `OnDestroy`. Otherwise, an id at or beyond `m_LoadObjNum` is reported as unknown, with the slot count. An id in range whose slot is null is reported as already released. A count decrement logs the remaining count. A final release logs the id, the force flag and the URL. If the id still occupies a lane, that means the load was abandoned mid-flight, and I log that too before the lane is cleared.

That warning creates one interaction I have to handle. `DeleteAll` walks every slot and calls `Unload(i, …)` on each, including slots that are already null. Today those calls fall through `GetLoadObj` and return silently. With the new warning, every freed slot would be reported as a double release during a perfectly normal `UnloadAll`. So `DeleteAll` now skips null slots. This is behaviourally equivalent. For a null slot the old code only set `m_LoadCount[i]` to 1 and made a call that did nothing, and `m_LoadCount` is set to null right after the loop anyway. I adjust the comment there to say that live slots are released and why free ones are skipped. I also add an info line with how many slots were released out of the list's count and the flag value, while `m_LoadObj` is still intact.

Take an example. `LoadReq("a.asb", Asb)` returns 0, then `LoadReq("a.asb", Bgm)`. Today the second call returns 0, sets the count to 2 and prints nothing. With the change it still returns 0 with count 2. It also prints the warning "[FileLoadMgr] id=0 already requested as Asb; request as Bgm ignored: a.asb", and with verbose on, a reuse line with count=2. Releasing that id three times with `force` false gives the same state changes as today. The first call drops the count to 1, the second nulls the slot, and the third returns early. The difference is that the third now prints "Unload of id=0 ignored: already released" instead of vanishing.

A second example is a failed download on lane 0 for id 2. Today the lane goes back to -1 and the console stays empty. Now the lane still goes back to -1, and an error line names id 2, its type, the elapsed time such as "1.37s", the URL, and the `WWW` error text or "(no detail)".

A test should pin down several things. No return value or count changes in any of these paths. A repeat request with a different type produces exactly one warning. Unloading -1, or unloading after `UnloadAll`, produces nothing. A double release in range produces the "already released" warning. `UnloadAll` over a list containing freed slots produces no warnings at all. With verbose off, a successful load leaves the console empty, while a failed one still produces its error.

@@ -112,6 +112,51 @@
 	}
 
 
+	//------------------- ログ -------------------
+	private static bool		s_LogVerbose	= false;
+
+	/// <summary>
+	/// Turns on logging of starts, completions and releases; failed loads and suspicious
+	/// requests or releases are reported whether or not this is set.
+	/// </summary>
+	public static bool logVerbose {
+		get { return s_LogVerbose; }
+		set { s_LogVerbose = value; }
+	}
+
+	/// <summary>
+	/// Time each lane's current load was started, used to report how long it took.
+	/// </summary>
+	float[]					m_LoadStartTime	= null;
+
+	static void LogInfo( string msg )
+	{
+		if( s_LogVerbose == false ) return ;
+		Debug.Log( "[FileLoadMgr] " + msg );
+	}
+
+	static void LogWarn( string msg )
+	{
+		Debug.LogWarning( "[FileLoadMgr] " + msg );
+	}
+
+	static void LogErr( string msg )
+	{
+		Debug.LogError( "[FileLoadMgr] " + msg );
+	}
+
+	// The WWW may be missing or already disposed once the object has finished, so this never throws.
+	static string GetErrorText( FileLoadObj loadObj )
+	{
+		try {
+			WWW www = loadObj.WWW;
+			if( www == null || string.IsNullOrEmpty( www.error ) ) return "(no detail)";
+			return www.error;
+		} catch( Exception ) {
+			return "(no detail)";
+		}
+	}
+
 	//------------------- 一般処理 -------------------
 	void Awake()
 	{
@@ -135,6 +180,9 @@
 		if( FileVerMgr.isReady() == false ) return ;
 
 		bool isLiving = false;
+		if( m_LoadStartTime == null || m_LoadStartTime.Length != m_LoadIdx.Length ) {
+			m_LoadStartTime = new float[ m_LoadIdx.Length ];
+		}
 		for( int n=0; n<m_LoadIdx.Length; ++n ) {
 			// ロードアウト確認
 			if( m_LoadIdx[n] < 0 ) {
@@ -144,6 +192,8 @@
 					if( loadObj.isWait() ) {
 						isLiving = true;
 						m_LoadIdx[n] = i;
+						m_LoadStartTime[n] = Time.realtimeSinceStartup;
+						LogInfo( "start id=" + i + " lane=" + n + " type=" + loadObj.Type + " url=" + loadObj.URL );
 						// The object is only started here; its Exec runs from the next frame on.
 						loadObj.Load();
 						break;
@@ -151,10 +201,17 @@
 				}
 			} else {
 				isLiving = true;
-				FileLoadObj loadObj = m_LoadObj[ m_LoadIdx[n] ];
+				int loadId = m_LoadIdx[n];
+				FileLoadObj loadObj = m_LoadObj[ loadId ];
 				loadObj.Exec();
 				// A failed load also reaches the loaded state, so the lane is freed on errors too.
 				if( loadObj.isLoaded() ) {
+					string took = ( Time.realtimeSinceStartup - m_LoadStartTime[n] ).ToString( "F2" ) + "s";
+					if( loadObj.isError() ) {
+						LogErr( "load failed id=" + loadId + " type=" + loadObj.Type + " after " + took + " url=" + loadObj.URL + " error=" + GetErrorText( loadObj ) );
+					} else {
+						LogInfo( "loaded id=" + loadId + " after " + took + " url=" + loadObj.URL );
+					}
 					m_LoadIdx[n] = -1;
 				}
 			}
@@ -203,7 +260,11 @@
 			} else if( url.Equals( loadObj.URL ) ) {
 				// A repeat request for the same URL gets the existing id even if its type differs;
 				// the type passed now is ignored.
+				if( loadObj.Type != type ) {
+					LogWarn( "id=" + i + " already requested as " + loadObj.Type + "; request as " + type + " ignored: " + url );
+				}
 				m_LoadCount[i] = m_LoadCount[i] + 1;
+				LogInfo( "reuse id=" + i + " count=" + m_LoadCount[i] + " url=" + url );
 				return i;
 			}
 		}
@@ -223,6 +284,7 @@
 			m_LoadObj[id] = addObj;
 			m_LoadCount[id] = 1;
 		}
+		LogInfo( "request id=" + id + " type=" + type + " url=" + url );
 		m_LoadObjNum = m_LoadObj.Count;
 		m_LoadCheck = true;
 
@@ -248,7 +310,11 @@
 				if( id >= 0 ) continue ;
 				id = i;
 			} else if( url.Equals( loadObj.URL ) ) {
+				if( loadObj.Type != eType.Texture ) {
+					LogWarn( "id=" + i + " already requested as " + loadObj.Type + "; texture request ignored: " + url );
+				}
 				m_LoadCount[i] = m_LoadCount[i] + 1;
+				LogInfo( "reuse id=" + i + " count=" + m_LoadCount[i] + " (texture passed now is not loaded into) url=" + url );
 				return i;
 			}
 		}
@@ -266,6 +332,7 @@
 			m_LoadObj[id] = addObj;
 			m_LoadCount[id] = 1;
 		}
+		LogInfo( "request id=" + id + " type=" + eType.Texture + " (into texture) url=" + url );
 		m_LoadObjNum = m_LoadObj.Count;
 		m_LoadCheck = true;
 
@@ -275,14 +342,27 @@
 	void UnloadCore( int loadId, bool force )
 	{
 		FileLoadObj loadObj = GetLoadObj( loadId );
-		if( loadObj == null ) return ;
+		if( loadObj == null ) {
+			// Negative ids are treated as "nothing requested", and after UnloadAll every id is
+			// stale, so only a release the manager cannot account for is reported.
+			if( loadId >= 0 && m_LoadObj != null ) {
+				if( loadId >= m_LoadObjNum ) {
+					LogWarn( "Unload of unknown id=" + loadId + " ignored (" + m_LoadObjNum + " slots)" );
+				} else {
+					LogWarn( "Unload of id=" + loadId + " ignored: already released" );
+				}
+			}
+			return ;
+		}
 
 		// With force false, an id requested three times needs three Unload calls; force releases
 		// it at once and is also passed on as unloadAllLoadedObjects.
 		if( force == false && m_LoadCount[loadId] > 1 ) {
 			m_LoadCount[loadId] = m_LoadCount[loadId] - 1;
+			LogInfo( "release id=" + loadId + " count=" + m_LoadCount[loadId] + " url=" + loadObj.URL );
 			return ;
 		}
+		LogInfo( "unload id=" + loadId + " force=" + force + " url=" + loadObj.URL );
 		loadObj.Unload( force );
 		m_LoadObj[loadId] = null;
 		m_LoadCount[loadId] = 0;
@@ -290,6 +370,7 @@
 		// slot.
 		for( int i=0; i<m_LoadIdx.Length; ++i ) {
 			if( m_LoadIdx[i] == loadId ) {
+				LogInfo( "id=" + loadId + " unloaded while still loading: " + loadObj.URL );
 				m_LoadIdx[i] = -1;
 				break;
 			}
@@ -300,12 +381,17 @@
 	{
 		if( m_LoadObj == null ) return ;
 
+		int released = 0;
 		for( int i=0; i<m_LoadObj.Count; ++i ) {
-			// Every slot is released whatever its request count; the flag only says whether the
-			// bundle's loaded objects go too.
+			// Every live slot is released whatever its request count; the flag only says whether the
+			// bundle's loaded objects go too. Free slots are skipped so they are not reported as
+			// double releases.
+			if( m_LoadObj[i] == null ) continue ;
 			m_LoadCount[i] = 1;
 			Unload(i, unloadAllLoadedObjects);
-		}
+			++released;
+		}
+		LogInfo( "UnloadAll released " + released + " of " + m_LoadObj.Count + " slots, unloadAllLoadedObjects=" + unloadAllLoadedObjects );
 		m_LoadCount = null;
 		m_LoadObjNum = 0;
 		for( int i=0; i < m_LoadIdx.Length; ++i ) {
